Backup files can only be moved in pieces, and the interface leaves the hard parts to each caller. It does not say how far to advance the read offset, when a download is finished, or that an int offset stops short of very large files. The append call takes no byte count, so a reused buffer can add stale bytes to an upload. Callers should be able to move a whole backup to or from a stream correctly. A backup too large to address should fail with a clear error. Existing members must keep their signatures.

The piecewise transfer rests on two calls. GetSqlBackupBinaryChunk takes an item id, a path, an offset and a length and gives back a byte array. AppendSqlBackupBinaryChunk takes a file name, a path and one array, and gives back a string. An interface has no body to be wrong, so the defect here is in the contract: it invites a loop and then leaves out the facts that make the loop correct.

The read side says a large file can be fetched "by moving offset forward", and stops there. It does not say by how much. The obvious reading is to advance by the length requested, which is only right while every piece comes back full. If a piece is shorter than requested, that loop skips whatever lies between the bytes received and the bytes asked for, and the downloaded file has a hole in it that nobody is told about.

The end of the file is equally unstated. Take a file of 1,200,000 bytes read in pieces of 524,288. Advancing by length gives offsets 0, 524,288 and 1,048,576, and a loop that waits for an empty piece then asks at 1,572,864, well past the end. Advancing by the bytes received gives the same first three offsets, then 1,200,000, which is exactly the end. That is the friendlier question to ask of any implementation, and the running total it leaves is the true file size.

The third gap is the type of offset. It is an int, so the highest position it can express is 2,147,483,647. With pieces of 524,288, the 4,096th step takes the sum to 2,147,483,648, which in ordinary unchecked arithmetic becomes minus 2,147,483,648. A database backup of that size is not exotic, and a negative offset is a poor way to find out about the limit.

The upload side has a different trap. The append call has no count parameter, so the array's own length is the only statement of how much to write. Someone who reads a stream into a fixed buffer and passes that buffer on gets the last piece wrong. For the same 1,200,000 bytes the third read fills 151,424 bytes of a 524,288 byte buffer, so the uploaded file grows to 1,572,864 bytes, of which the final 372,864 are left over from the previous read.

The most direct cure for the offset would be to make it a long. I do not want that here, because it changes the signature that the implementing class has to match, and the limit probably continues into the layers beneath it. A new interface member has the same problem, since every implementer would have to supply it. A default body on the interface would avoid that, but it needs runtime support that I would have to confirm for every target this project builds for.

So I put the two loops in a static class next to the interface, SqlBackupTransfer, as extension methods. They use only the two calls that already exist, they work on any implementation, and both existing signatures stay as they are. Code that already runs its own loop continues to compile and behaves as it does now. Rewording the comments alone would be cheaper, but then each caller still has to get the same three details right by hand.

CopySqlBackupTo keeps its position in a long, so the sum itself can never wrap. Each request is capped at the distance left to int.MaxValue, which also protects an implementation that adds offset and length as ints. It advances by the length of the array received and returns the total once a null or empty piece arrives. I treat null like empty because the contract distinguishes neither, and a returned total of zero lets the caller decide what an absent or empty file means.

For a 3,000,000,000 byte backup, the new loop makes 4,095 full requests and reaches 2,146,959,360. The next request is cut to 524,287 bytes and brings the total to 2,147,483,647. At that point it throws an IOException saying the file is too large, instead of asking again. A file of exactly that size is refused as well, because the loop cannot confirm the end without one more request beyond the cap. I accept that, since refusing one borderline size is better than guessing that the copy is complete.

When that exception is thrown the target stream already holds the part that was read. I cannot know the size beforehand from these calls, so the comment tells the caller to discard the output. The stream is left open in both directions, because the caller created it and may have more to write or read.

AppendSqlBackupFrom copies exactly the bytes read into an array of that size before each call, so the last piece for the example is 151,424 bytes and the total is 1,200,000. A stream that returns short reads merely produces more, smaller calls, and the content stays right. An empty source makes no call at all and returns the path it was given.

One assumption deserves a check. The append call accepts a path and returns a string, and I read that string as the path to give to the following call; nothing else in the signature would explain returning it on every piece. It is probably so, but the implementation should confirm it, along with the empty result for a read that starts exactly at the end of the file. If either turned out different, the loops would need to follow the implementation.

The comments need to carry the same rules for anyone who stays with the raw calls. The read comment gets the step, the stopping condition and the int limit; the append comment gets the exact array length and the use of the returned string. The restore comment gains the reminder that an upload has to be finished before the restore starts, since a restore from half a file is the natural next mistake. The summary at the top of the file mentions the stream helpers, and System.IO is needed for Stream and IOException.

Tests can use a fake controller that serves bytes from memory. They should pin the offsets requested for a file that is not a multiple of the piece size and for one that is, and a fake that returns fewer bytes than asked for, where the output must still be identical to the source. A fake that reports full pieces forever, with a target that only counts, pins the IOException and shows that no negative offset is ever requested. For uploads, the test should check the length of the last array, the string handed from one call to the next, and the empty source.

@@ -3,7 +3,8 @@
  * typed listing, create, update and delete, backup and restore, per-user host lists, import,
  * policy reads, suspension and state queries. Most calls address an existing item by its item id,
  * while listing and creation take a package id together with a resource group name. Backup files
- * can be moved in pieces through the chunk read and append calls instead of one large transfer.
+ * can be moved in pieces through the chunk read and append calls instead of one large transfer;
+ * SqlBackupTransfer runs those calls for a whole file, to or from a stream.
  */
 using TalleRex.Core.Server.Client;
 using TalleRex.EnterpriseServer.Base.Common;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Xml;
 
 namespace TalleRex.EnterpriseServer.Code.DatabaseServers
@@ -48,17 +50,22 @@
         string BackupSqlDatabase(int itemId, string backupName, bool zipBackup, bool download, string folderName, bool isBacpac);
         /// <summary>
         /// Takes a path, an offset and a length, so a large file can be fetched in successive
-        /// pieces by moving offset forward.
+        /// pieces. Move offset forward by the number of bytes received, not by the length asked
+        /// for, and stop at a null or empty piece. As offset is an int, positions above
+        /// int.MaxValue cannot be requested. To fetch a whole file, use
+        /// <see cref="SqlBackupTransfer.CopySqlBackupTo"/>.
         /// </summary>
         public byte[] GetSqlBackupBinaryChunk(int itemId, string path, int offset, int length);
         /// <summary>
         /// Upload counterpart of the chunk read, taking one byte chunk per call for the named file
-        /// and returning a string.
+        /// and returning the path to pass to the next call. There is no count parameter, so the
+        /// array must be exactly as long as the data it carries. To send a whole file, use
+        /// <see cref="SqlBackupTransfer.AppendSqlBackupFrom"/>.
         /// </summary>
         public string AppendSqlBackupBinaryChunk(int itemId, string fileName, string path, byte[] chunk);
         /// <summary>
         /// Restore accepts two file lists: files uploaded by the caller and files already in the
-        /// package.
+        /// package. A file uploaded in chunks must be complete before this call.
         /// </summary>
         int RestoreSqlDatabase(int itemId, string[] uploadedFiles, string[] packageFiles);
         int TruncateSqlDatabase(int itemId);
@@ -139,4 +146,69 @@
         /// </summary>
         Dictionary<int, DatabaseState> GetDatabaseStates(int packageId, string groupName, int[] itemIds);
     }
+
+    /// <summary>
+    /// Moves whole backup files over the chunk read and append calls of
+    /// <see cref="IDatabaseServerController"/>. The streams are left open for the caller.
+    /// </summary>
+    public static class SqlBackupTransfer
+    {
+        // largest number of bytes moved by a single call
+        private const int ChunkLength = 512 * 1024;
+
+        /// <summary>
+        /// Reads the backup file at path from start to end into target and returns the number of
+        /// bytes copied, which is 0 when there is nothing to read.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The file reaches the last position that an int offset can address. The target then
+        /// holds only the first part of the file and should be discarded.
+        /// </exception>
+        public static long CopySqlBackupTo(this IDatabaseServerController controller, int itemId, string path,
+            Stream target)
+        {
+            long copied = 0;
+
+            while (true)
+            {
+                if (copied >= int.MaxValue)
+                    throw new IOException("The backup file is too large to be read in chunks.");
+
+                // keep offset + length within the int range as well
+                int offset = (int)copied;
+                int length = Math.Min(ChunkLength, int.MaxValue - offset);
+
+                byte[] chunk = controller.GetSqlBackupBinaryChunk(itemId, path, offset, length);
+                if (chunk == null || chunk.Length == 0)
+                    return copied;
+
+                target.Write(chunk, 0, chunk.Length);
+
+                // a chunk may be shorter than requested, so count what has arrived
+                copied += chunk.Length;
+            }
+        }
+
+        /// <summary>
+        /// Sends the rest of source as the named file and returns the path given back by the last
+        /// append call, or the path passed in when source has no data.
+        /// </summary>
+        public static string AppendSqlBackupFrom(this IDatabaseServerController controller, int itemId, string fileName,
+            string path, Stream source)
+        {
+            byte[] buffer = new byte[ChunkLength];
+            int read;
+
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // the append call writes the whole array, so hand over only the bytes just read
+                byte[] chunk = new byte[read];
+                Buffer.BlockCopy(buffer, 0, chunk, 0, read);
+
+                path = controller.AppendSqlBackupBinaryChunk(itemId, fileName, path, chunk);
+            }
+
+            return path;
+        }
+    }
 }
